Pressing Done in the remote account dialog freezes the window until the connection test finishes. With a slow or unreachable server, the user sees no sign of progress and cannot back out. An account being edited also holds the untested values during that time.

The window should stay usable during the test. The Done button should read "Connecting..." and pressing it again should do nothing. Cancel should abandon the test and close the window, with no message and nothing saved. Only the values submitted count, and an existing account should change only after they have connected. Existing error texts and announcements stay.

The heart of the problem is the connection check in AddAccount. It calls TryConnectAsync with CancellationToken.None and reads Result straight away. AddAccount is what the done command runs, so the thread that waits is almost certainly the one that draws the window. Until the server answers or the attempt fails, nothing repaints and no click is handled. An asynchronous call is available, and the present code throws its benefit away.

The cancel command has the same gap from the other side. Today it is only a call to Window.Close, and it cannot run while Result is blocking. Even if it could, nothing would tell the test to stop, because the token passed is the one that can never be cancelled. So the user who mistypes a host name and sees the dialog hang has no way out other than waiting.

There is a second weakness that matters more once the wait stops blocking. When _account is not null, the present code writes Name, Login, Password and Endpoint into it before the test, saves the old four in locals, and puts them back on failure. I know the window builds this view model from an account it is handed, so that object belongs to somebody else. While the thread is blocked, little other interface code can look at it. Once the window stays alive during the test, other code could read an account holding unproven credentials, and a cancelled test would need a third copy of the rollback.

I therefore want the test to run on an account of its own. The constructor already used for a new account takes a Guid and the four values, so a candidate can be built the same way in both modes. If the test fails or is cancelled, the candidate is simply dropped and the caller's object has never been touched. Both rollback branches and the four saved locals then have no purpose.

The alternative is to keep the in-place write and merely replace Result with an await. That is a smaller change, but it leaves the shared object in a doubtful state for the whole length of the test. Another option is to push the existing blocking code onto a worker thread, but that occupies a thread to wait for a task and still gives no way to cancel. Awaiting the task with a real token is the direct answer.

The candidate gets a fresh Guid even when an existing account is being edited. If the provider factory keeps providers by account id, reusing the id could return one tied to the old values, or leave one tied to the candidate. A fresh id avoids both. It is still worth checking that the factory does not hold on to something costly per account, though a failed attempt to add an account already uses up a new Guid each time today.

Take an edit where the account has Login "anna" and Endpoint "https://old.example", and the user submits "bob" and "https://new.example". Under the present lines the caller's object reads "bob" and "https://new.example" during the whole test, and goes back to "anna" and the old endpoint only after the error box has been dismissed. Under the new lines it reads "anna" and "https://old.example" throughout, and changes only if the test returns true. After success the result is the same: the four values are in the caller's object and WorkspaceAccountChangedMessage carries its own Id, not the candidate's.

Now take a new account whose server takes thirty seconds to refuse. Today the window is dead for those thirty seconds and then shows the error. With the new lines the button reads "Connecting..." straight away, and the same error text appears at the end with the original caption already restored. If the user presses cancel after five seconds, the window closes then, and whatever the test later returns is ignored.

Ignoring the late result has to be deliberate. A cancelled attempt may throw, may return false, or may even return true if the answer arrived just before the token was noticed. I read IsCancellationRequested after the await and return before looking at the outcome, so all three end silently with nothing stored or published. Relying on a cancellation exception alone would miss the last two.

A live window also means that the done command can fire again. The source of the running test is kept in a field, and AddAccount returns at once while that field is set. This prevents two candidates from both succeeding and announcing two accounts. The field is cleared before any error box appears, so a retry after a failure works normally.

The bound fields can also be edited while the test runs, because the options object is the live model. Building the candidate before the await fixes the submitted values, and storing copies from the candidate instead of reading the options again. What is saved is therefore exactly what connected. For feedback I reuse SaveCaption, which the dialog already has for its button, so no new binding is needed. The caption is remembered first because it differs between adding and changing.

The two failure texts differ slightly: a false result speaks of the server url, an exception of the host name. I keep both by having the test return the text to show, or null on success. Resolving the factory and getting the provider stay inside the try, so a failure there still ends in the second text. With the box shown by AddAccount alone, a cancelled test has a single place where it can be kept quiet.

Some limits remain. If TryConnectAsync does slow work before it hands back its task, the window still stalls for that part, so the provider needs a look. It also probably honours its token, but the dialog does not depend on that, since cancel closes the window at once either way. Closing through the title bar does not go through the cancel command, so a test under way then still runs to its end and a success is still stored. I leave that alone, because a success is stored today as well when such a click arrives during the wait.

Tests should use a provider whose task the test completes by hand. They should pin that the caller's account keeps its four values until the task returns true, that false and a thrown exception leave it unchanged with the matching text, and that a second done starts no second attempt. They should also cancel and then complete the task with true, expecting no message published, and change the options during the wait, expecting the submitted values to be stored. In add mode, the published account should be the very object that was tested.

@@ -1,14 +1,16 @@
 /*
  * Drives the dialog that adds or edits a remote account. Initialize fills the bound options, title
  * and button caption from the account passed to the constructor, or from defaults when none was
- * given, and registers the cancel and done commands. The done command validates the fields, writes
- * them into an account object and tests a connection through a provider resolved from the IoC
- * container. Only when that test succeeds does it publish an add or change message and close the
- * window; on failure the account goes back to its prior state.
+ * given, and registers the cancel and done commands. The done command validates the fields, puts
+ * them into a separate candidate account and tests a connection with it through a provider resolved
+ * from the IoC container. The test does not block the window: the button caption shows that it is
+ * running, and the cancel command abandons it. Only when the test succeeds are the values stored, an
+ * add or change message published and the window closed; on failure the account is left untouched.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using SOLVARIO.Common;
 using SOLVARIO.Common.Data;
@@ -32,12 +34,17 @@
 
         private IMessenger _messenger;
         /// <summary>
-        /// Null means add mode until a successful Done creates one; otherwise it is the caller's
-        /// account object, which AddAccount edits in place.
+        /// Null means add mode until a successful Done stores one; otherwise it is the caller's
+        /// account object, which SaveAccount edits in place once the connection test has passed.
         /// </summary>
         private SOLVARIO.Common.Data.EasyDitaAccount _account;
 
         private Metro.Models.AccountOptionsModel.EasyDita _options;
+
+        /// <summary>
+        /// Cancels the connection test under way; null when no test is running.
+        /// </summary>
+        private CancellationTokenSource _connectionTest;
 
         private string _saveCaption;
         private string _title;
@@ -101,14 +108,31 @@
             // publishes through it, so Done works only after Initialize has run.
             _messenger = PDRuntimeContext.Current.IoC.Resolve<IMessenger>();
             
-            AddCommand(CommandCancel, () => Window.Close());
+            AddCommand(CommandCancel, () => CancelDialog());
             // Options is read when the command fires, so it sends whatever the bound model holds
             // at that moment.
             AddCommand(CommandDone, () => AddAccount(Options));
         }
 
-        private void AddAccount(Metro.Models.AccountOptionsModel.EasyDita options)
-        {
+        /// <summary>
+        /// Closes the window without storing anything. A connection test under way is canceled
+        /// first, so that AddAccount gives up when the test returns.
+        /// </summary>
+        private void CancelDialog()
+        {
+            if (_connectionTest != null) _connectionTest.Cancel();
+
+            Window.Close();
+        }
+
+        /// <summary>
+        /// Validates the options, tests a connection with them and, if it succeeds, stores the
+        /// account. The window stays responsive while the test is running.
+        /// </summary>
+        private async void AddAccount(Metro.Models.AccountOptionsModel.EasyDita options)
+        {
+            // Done can be pressed again during a test; only one test runs at a time.
+            if (_connectionTest != null) return;
 
             // All four fields are required; null or empty counts as missing, but a whitespace-only
             // value passes this check.
@@ -133,59 +157,82 @@
                 return;
             }
 
-            var newAccount = false;
-            string oldName = null, oldLogin = null, oldPassword = null, oldEndpoint = null;
-            // An existing account is overwritten before the connection test; its previous values
-            // are kept so that a failed test can put them back.
-            if (_account != null)
-            {
-                oldName = _account.Name;
-                oldLogin = _account.Login;
-                oldPassword = _account.Password;
-                oldEndpoint = _account.Endpoint;
-                _account.Name = options.Name;
-                _account.Login = options.Login;
-                _account.Password = options.Password;
-                _account.Endpoint = options.HostName;
+            // The test runs on an account of its own, so the caller's object never holds values
+            // that have not connected. The candidate also fixes the submitted values: whatever is
+            // typed into the bound fields during the test is not stored.
+            var candidate = new SOLVARIO.Common.Data.EasyDitaAccount(Guid.NewGuid(), options.Name, options.Login,
+                                                              options.Password, options.HostName);
+            var caption = SaveCaption;
+            string error;
+            bool canceled;
+
+            using (_connectionTest = new CancellationTokenSource())
+            {
+                SaveCaption = "Connecting...";
+                error = await TestConnectionAsync(candidate, _connectionTest.Token);
+                canceled = _connectionTest.IsCancellationRequested;
+            }
+
+            _connectionTest = null;
+            SaveCaption = caption;
+
+            // The user has dismissed the dialog, so nothing is reported or stored, whatever the
+            // test returned.
+            if (canceled) return;
+
+            if (error != null)
+            {
+                PDMessageBox.Error("ValteVik", error);
+                return;
+            }
+
+            SaveAccount(candidate);
+        }
+            
+        /// <summary>
+        /// Tries to connect with the given account. Returns null on success, otherwise the text to
+        /// show to the user; an exception counts as a failed test, just as a false result does.
+        /// </summary>
+        private async Task<string> TestConnectionAsync(SOLVARIO.Common.Data.EasyDitaAccount account,
+                                                       CancellationToken cancellationToken)
+        {
+            try
+            {
+                var provider = PDRuntimeContext.Current.IoC.Resolve<IEasyDitaProviderFactory>().GetProvider(account);
+                if (!await provider.TryConnectAsync(cancellationToken))
+                {
+                    return "Unable to connect to EasyDITA. Please check credentials and server url.";
+                } 
+            }
+            catch (Exception)
+            {
+                return "Unable to connect to EasyDITA. Please check credentials and host name.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the values that have passed the connection test, announces them and closes the
+        /// window.
+        /// </summary>
+        private void SaveAccount(SOLVARIO.Common.Data.EasyDitaAccount candidate)
+        {
+            // A new account is announced with the whole object, while an edit is announced only by
+            // its Id, which stays that of the caller's account.
+            if (_account == null)
+            {
+                _account = candidate;
+                _messenger.Publish(new WorkspaceAddAccountMessage(_account));
             }
             else
             {
-                _account = new SOLVARIO.Common.Data.EasyDitaAccount(Guid.NewGuid(), options.Name, options.Login,
-                                                              options.Password, options.HostName);
-                newAccount = true;
-            }
-            
-            // Result blocks until the connection test finishes; an exception thrown inside the
-            // task surfaces here wrapped and reaches the catch below, which rolls back exactly as
-            // a false result does.
-            try
-            {
-                // Attemp to connect.
-                if (!PDRuntimeContext.Current.IoC.Resolve<IEasyDitaProviderFactory>().GetProvider(_account).TryConnectAsync(CancellationToken.None).Result)
-                {
-                    PDMessageBox.Error("ValteVik", "Unable to connect to EasyDITA. Please check credentials and server url.");
-                    // A new account is dropped, so the next attempt creates a fresh one with a new
-                    // Guid; an edited account gets its four saved values back, leaving the
-                    // caller's object as it was.
-                    if (newAccount) _account = null;
-                    else { _account.Name = oldName; _account.Login = oldLogin; _account.Password = oldPassword; _account.Endpoint = oldEndpoint; }
-                    return;
-                } 
-            }
-            catch (Exception)
-            {
-                PDMessageBox.Error("ValteVik", "Unable to connect to EasyDITA. Please check credentials and host name.");
-                if (newAccount) _account = null;
-                else { _account.Name = oldName; _account.Login = oldLogin; _account.Password = oldPassword; _account.Endpoint = oldEndpoint; }
-                return;
-            }
-
-            // A new account is announced with the whole object, while an edit is announced only by
-            // its Id.
-            if (newAccount)
-                _messenger.Publish(new WorkspaceAddAccountMessage(_account));
-            else
+                _account.Name = candidate.Name;
+                _account.Login = candidate.Login;
+                _account.Password = candidate.Password;
+                _account.Endpoint = candidate.Endpoint;
                 _messenger.Publish(new WorkspaceAccountChangedMessage(_account.Id));
+            }
 
             Window.Close();
         }
